The handler that adds a mobile number in the setup wizard does too much in one body. Checking the number, building the user key, posting it and moving on sit inside each other, so the order of steps is hard to follow. It also takes the time separately for Created and Modified, although its comment promises the same moment. Please make the handler read as a short sequence, with the building of the key kept apart, and make both timestamps of a new key always equal. Validation, the number sent, the message and the wizard's progress must stay as they are.

ExecuteAddMobileNumberCommand is the whole of this step's real work, and at present it is one nested block. Inside the try, the success branch of the validator holds everything else: the parsing and formatting of the number, the object initializer for UserKey, the post, and a further branch for what happens once the post succeeds. The three follow-up calls, which are what a reader most wants to find, sit at the deepest level and come after a dozen lines about how a key is filled in.

There is also a small mismatch between the code and its own comment. The comment says Created and Modified are both set to the same moment in UTC, but the initializer reads DateTime.UtcNow twice. Most of the time the two reads land on the same clock value and nobody could tell. Nothing guarantees it, though, and a key whose Modified is slightly later than its Created looks as if it has been changed since it was made. The comment states the right intention, so I want the code to keep that promise and not the comment to be weakened.

My plan has two parts. A number that fails validation leaves the handler at once, so the rest no longer needs to live inside a success branch. The construction of the key moves into a private method, CreateMobileUserKey, that takes the country code and returns a finished UserKey. The handler then reads as validate, build, post, follow up, with only the success of the post still opening a branch.

Returning from inside the try is safe here. The finally runs on a return just as it does when control falls off the end of the block, so the loading flag is released for an invalid number exactly as today. Because that is the one thing a reader might doubt, I reword the summary above the handler so that it names the early return among the ways the try can end. Being async void changes nothing about this.

I consider splitting further, with the handler keeping only the loading gate and the try, and a second async method doing the attempt. That would flatten one more level, but it would add another awaited method and spread a short sequence over two places. The gate and the finally are easy to read once the key building is gone, so I leave them together with the steps they protect.

The new method takes the country code as a parameter and does not read it again from the active account. The handler already holds it in countryCode and gives it to the validator, and handing the same variable to the parser keeps the two judging the number under one country. A second read inside the method would probably give the same value, but it would lose that visible link. The user id is still taken from the active account at the point where the key is built, as now. I also note in the method's summary that it expects a number that has already been validated, since parsing arbitrary text can throw.

Take an account whose country code is DK and a typed value of 20 12 34 56. Today the validator accepts it, Parse and Format turn it into +4520123456, and that string becomes Key. With the new arrangement the same two calls run with the same arguments and give the same string. The difference is in the timestamps: if the clock ticks between the two reads, today's key carries a Modified one step later than its Created, whereas a single local value gives both properties the identical instant.

Now take an empty value. Today IsValid is false, the whole branch is skipped and the try ends with nothing posted. Afterwards IsValid is still false, the handler returns before CreateMobileUserKey is reached, and again nothing is posted and NextCommand is not run. A refused post also behaves as before: the key has been built and sent, the condition is false, and neither the reload, the message nor the advance takes place.

Nothing changes for the code around this class. The setup view model still constructs it with a navigation object and two actions, the page still receives it, and the command keeps its name and type. An existing test runs the command with 20 12 34, which has only six digits and is probably there to show that a bad number does not advance the wizard; that path now ends in the early return and should give the same outcome.

For tests, I would pin the successful path most firmly: one post, a key in E.164 form with the mobile key type, Created equal to Modified, and the next action run once. Beside it belong an invalid number and a refused post, each checking that the wizard stays put and that the loading flag is clear afterwards. The equality of the timestamps would usually hold by luck even with two clock reads, so that assertion guards the intent more than it proves it.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Runs only when SetLoading() returns true; the finally then clears App.IsLoading however the
-    /// try ends, whether validation fails, the post is refused or an exception is thrown.
+    /// try ends: by the early return for a number that fails validation, after a refused post or
+    /// with an exception.
     /// </summary>
     private async void ExecuteAddMobileNumberCommand()
     {
@@ -94,29 +95,20 @@
           var countryCode = App.IxdetecService.ActiveAccount.CountryCode;
           // Only IsValid is read here, so a number that fails validation posts nothing and the
           // step stays open.
-          if (new Validator(countryCode).Validate(this).IsValid)
+          if (!new Validator(countryCode).Validate(this).IsValid)
           {
-            // Sent in international form (E.164), whatever way the number was typed.
-            var number = App.PhoneNumberUtil.Format(App.PhoneNumberUtil.Parse(MobileNumber, countryCode), PhoneNumberFormat.E164);
-            // Created and Modified are both set to the same moment in UTC; the key is tied to the
-            // active account's user id.
-            var userKey = new UserKey
-            {
-              UserId = App.IxdetecService.ActiveAccount.UserId,
-              Key = number,
-              KeyType = KeyTypeExtensions.ToStringValue(KeyType.Mobile),
-              Created = DateTime.UtcNow,
-              Modified = DateTime.UtcNow
-            };
+            return;
+          }
 
-            // The follow-up steps run only when the post reports success; NextCommand comes last
-            // so the keys are reloaded and the message published before the wizard moves on.
-            if (await App.IxdetecService.PostUserKey(userKey))
-            {
-              MessengerHub.ReloadUserKeys.Publish(this);
-              MessengerHub.ShowInformation.Publish(this, Resources.Messages.MobileMessageSent());
-              NextCommand.Execute(null);
-            }
+          var userKey = CreateMobileUserKey(countryCode);
+
+          // The follow-up steps run only when the post reports success; NextCommand comes last
+          // so the keys are reloaded and the message published before the wizard moves on.
+          if (await App.IxdetecService.PostUserKey(userKey))
+          {
+            MessengerHub.ReloadUserKeys.Publish(this);
+            MessengerHub.ShowInformation.Publish(this, Resources.Messages.MobileMessageSent());
+            NextCommand.Execute(null);
           }
         }
         finally
@@ -124,6 +116,28 @@
           App.IsLoading = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the mobile key from the typed number, tied to the active account's user id. The
+    /// number must already have passed validation under the same country code, as parsing
+    /// arbitrary text can throw.
+    /// </summary>
+    private UserKey CreateMobileUserKey(string countryCode)
+    {
+      // Sent in international form (E.164), whatever way the number was typed.
+      var number = App.PhoneNumberUtil.Format(App.PhoneNumberUtil.Parse(MobileNumber, countryCode), PhoneNumberFormat.E164);
+      // Read once, so Created and Modified hold the same moment in UTC.
+      var now = DateTime.UtcNow;
+
+      return new UserKey
+      {
+        UserId = App.IxdetecService.ActiveAccount.UserId,
+        Key = number,
+        KeyType = KeyTypeExtensions.ToStringValue(KeyType.Mobile),
+        Created = now,
+        Modified = now
+      };
     }
     #endregion
 
